The account tests check only what the school chooser shows, never what it posts back. Option values are hard-coded in the posts ("2", "3", "4") but never checked against the lists. Going back to the first area, and closing the chooser with a reload, are not covered. After a profile save, nothing checks that a refused avatar upload leaves the saved avatar alone. Nothing checks that another account's page stays free of the saved details. I want the tests to pin these down, so a broken binding or a leak between accounts fails a test.

Today `Options` finds the named select by its `name` attribute, takes everything up to the closing `</select>`, and joins the text of each `<option>`. That proves what the user reads, but not what the page sends back. The tests then post raw option values: "2" for the area list, "4" and "3" for the school list. Those numbers are tied to the texts only by the outcome of the next request. If the lists bound their texts to different keys, "西林学院" could still appear in the list while value "4" meant something else, and the assertions would read confusingly or pass by accident.

So the first piece is a second helper that reads option values the same way `Options` reads texts. To keep the select extraction in one place, I will pull it into a small private `Select` helper. Both `Options` and a new `Values` will match within its result. `Values` uses `<option[^>]*value="([^"]*)"`. That copes with `selected="selected"` coming before `value`, and it cannot pick up anything from the select tag itself, because the pattern must start at `<option`. `Options` keeps the same pattern and the same result, including "" when the select is absent, because a failed `Regex.Match` yields an empty `Value`.

An example makes the difference concrete. Right after the change button is clicked, `Options(browser, "DropList_Area")` gives "东区,西区", as it does today. `Values(browser, "DropList_Area")` gives "1,2". The "2" is the value the test already posts to reach the western schools. The "1" is the first area's value, which I infer from that order. After the area 2 postback, `Values` on the school list gives "3,4". That agrees with the saving test, where posting school "3" later shows "西山大学", and with the chooser test, where posting "4" shows "西林学院". I will assert values only where the file already implies them. I will not guess the first area's school values.

The second gap is the chooser's own flow. The existing test only moves forward: open, pick area 2, pick a school. A stale-list bug, where the school list is only filled when moving to area 2, would pass that test. I will add a test that opens the chooser as zhangsan, goes to area 2, and then posts area "1" with the list as the event target. It then expects "东方大学,东湖学院" again and the area list still "东区,西区". The test then reloads the account page without choosing. It expects no `DropList_Area` in the HTML, just as on a fresh visit at the start of the existing test. Clicking the change button again must bring the area list back. I will not assert which schools appear on reopening, because nothing here shows whether the chooser remembers the last area.

The third gap sits in the saving test. After the non-image upload is refused, the test reloads the page and at once clicks save. It then checks that the image path is still there. If the refused request had cleared the avatar, a later save could not bring it back, so that assertion probably catches the loss. But it mixes two claims: "a refused upload changes nothing" and "a save without a file keeps the avatar". I will assert `image` right after the reload, before the save click, with a comment, so each claim has its own check.

The fourth gap is isolation between accounts. All the value checks after the save look at wangwu's own page, through the same browser that saved it. A page that read "the last saved profile" rather than the signed-in account's profile would pass every one of them. I considered a separate test that signs in as zhangsan and checks for the absence of wangwu's values. Tests in the "Site" collection run one after another, but the file does not fix their order. A separate test could run before the save and prove nothing. So I will append the check to the end of the saving test. There, a fresh `Browser` signs in as zhangsan, loads the account page, and asserts that none of "王五", "13700001111", "wangwu@example.com" or "3号楼" appears as a field value. It also asserts that the generated avatar path `image` does not appear.

I leave "西山大学" out of that list on purpose. zhangsan's seeded school could well be 西山大学, and the test must not rest on seed data it does not control. The phone, email, address and name are the values wangwu's save introduced, so their absence says something. The image path holds a generated name, so it cannot occur on another account's page by chance.

For the edge cases of the helpers: a select with no options gives "" from both `Options` and `Values`, the same as a missing select. The existing `Assert.DoesNotContain(Form + "DropList_Area", browser.Html)` remains the check for absence. The `Values` pattern takes empty values as "", so an empty placeholder option would show up as a leading comma rather than vanish. That is what I want if one were ever added.

Nothing outside the file has to change. The helpers are private, and the new test uses only `Browser.SignIn`, `Get`, `Click`, `Post`, `Html` and `Url` in the ways the file already uses them. Each edited test keeps every existing assertion. The new ones are only added beside them, so no check is loosened.

Once this is in, the chooser test pins both texts and values for both lists. The new test pins the switch back to the first area and that a reload closes the chooser. The saving test pins that a refused upload keeps the avatar before any further save. It also pins that a second account sees none of the first account's saved profile or avatar, whatever order the tests run in.

@@ -16,7 +16,20 @@
     /// select is absent.
     /// </summary>
     static string Options(Browser browser, string list) =>
-        string.Join(",", Regex.Matches(Regex.Match(browser.Html, $@"(?s)name=""{Regex.Escape(Form + list)}"".*?</select>").Value, ">([^<]+)</option>").Select(m => m.Groups[1].Value));
+        string.Join(",", Regex.Matches(Select(browser, list), ">([^<]+)</option>").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Returns the option values of the named select, comma-joined in page order, or "" when the
+    /// select is absent. These are what a post of the list sends back.
+    /// </summary>
+    static string Values(Browser browser, string list) =>
+        string.Join(",", Regex.Matches(Select(browser, list), @"<option[^>]*value=""([^""]*)""").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Returns the markup of the named select up to its closing tag, or "" when it is absent.
+    /// </summary>
+    static string Select(Browser browser, string list) =>
+        Regex.Match(browser.Html, $@"(?s)name=""{Regex.Escape(Form + list)}"".*?</select>").Value;
 
     [Fact]
     public async Task AccountPageAsksToSignInFirst()
@@ -37,10 +50,13 @@
         await browser.Click(Form + "ChangeSchoolButton");
         Assert.Equal("东区,西区", Options(browser, "DropList_Area"));
         Assert.Equal("东方大学,东湖学院", Options(browser, "DropList_School"));
+        // The area values are the ones the posts below send back.
+        Assert.Equal("1,2", Values(browser, "DropList_Area"));
         // Posting the list as the event target fires its postback, which reloads the schools of
         // area 2.
         await browser.Post(new() { [Form + "DropList_Area"] = "2" }, Form + "DropList_Area");
         Assert.Equal("西山大学,西林学院", Options(browser, "DropList_School"));
+        Assert.Equal("3,4", Values(browser, "DropList_School"));
         // Choosing a school closes the chooser and shows the school's name in a text box.
         await browser.Post(new() { [Form + "DropList_School"] = "4" }, Form + "DropList_School");
         Assert.Contains("value=\"西林学院\"", browser.Html);
@@ -48,6 +64,28 @@
 
         await browser.Click(Form + "BindPhoneNumber");
         Assert.EndsWith("/Account/Bind.aspx", browser.Url);
+    }
+
+    [Fact]
+    public async Task SwitchingBackToTheFirstAreaListsItsSchoolsAgainAndAReloadClosesTheChooser()
+    {
+        var browser = new Browser();
+        await browser.SignIn("zhangsan");
+        await browser.Get("/Account/Default.aspx");
+        await browser.Click(Form + "ChangeSchoolButton");
+        await browser.Post(new() { [Form + "DropList_Area"] = "2" }, Form + "DropList_Area");
+        Assert.Equal("西山大学,西林学院", Options(browser, "DropList_School"));
+        // Going back to area 1 refills the school list rather than keeping area 2's schools.
+        await browser.Post(new() { [Form + "DropList_Area"] = "1" }, Form + "DropList_Area");
+        Assert.Equal("东方大学,东湖学院", Options(browser, "DropList_School"));
+        Assert.Equal("东区,西区", Options(browser, "DropList_Area"));
+
+        // Leaving the page without choosing a school closes the chooser.
+        await browser.Get("/Account/Default.aspx");
+        Assert.DoesNotContain(Form + "DropList_Area", browser.Html);
+        // Opening it again lists the areas anew.
+        await browser.Click(Form + "ChangeSchoolButton");
+        Assert.Equal("东区,西区", Options(browser, "DropList_Area"));
     }
 
     [Fact]
@@ -91,6 +129,8 @@
         var refused = await Assert.ThrowsAnyAsync<Exception>(() => browser.Post(new() { ["ctl00$Main$ButtonSave"] = "保存" }, file: (Form + "FileUploadUserIcon", "笔记"u8.ToArray(), "notes.txt")));
         Assert.Contains("只能上传图片", refused.Message);
         await browser.Get("/Account/Default.aspx");
+        // The refused upload alone leaves the saved avatar in place.
+        Assert.Contains(image, browser.Html);
         // Saving again without a file keeps both the school and the avatar.
         await browser.Click("ctl00$Main$ButtonSave");
         Assert.Contains("value=\"西山大学\"", browser.Html);
@@ -99,5 +139,13 @@
         await browser.Get("/Item.aspx?id=9");
         Assert.Contains("王五 5星", browser.Text);
         Assert.Contains(image, browser.Html);
+
+        // Another account's page shows none of the details or the avatar saved above.
+        var other = new Browser();
+        await other.SignIn("zhangsan");
+        await other.Get("/Account/Default.aspx");
+        foreach (string value in new[] { "王五", "13700001111", "wangwu@example.com", "3号楼" })
+            Assert.DoesNotContain($"value=\"{value}\"", other.Html);
+        Assert.DoesNotContain(image, other.Html);
     }
 }
